The table always draws the same three marks on the cloth: the head string, the foot spot and the head spot. None can be left out, and there is no guide for where the rack goes. Let each mark be switched on or off on its own, and offer three more: a foot string, a long string from the foot spot to the foot cushion, and the outline of a fifteen-ball triangle. Tables that choose nothing must look as they do today. A new choice must show on a table already in view, also when it has its own cloth sprite, without redoing felt, pockets or rails.

The marks on the cloth are fixed inside the table build. It places a head string across the full table width at the x of the head spot, then a foot spot, then a head spot, and none of the three sits behind a condition. The only things that vary are the colour and the sizes, which come from the settings. The component already offers optional sprites, such as the one that replaces the plain pocket circle, but it has nothing of the kind for the markings.

That is awkward in two directions. Someone who wants a cleaner cloth, say with only the foot spot, cannot get it. Someone who wants help with racking has a single dot to go by. The build already has what further guides need: both spots, the table length and width, and the ball radius. So the gap is one of choice and drawing, not of missing data.

I make the choice a flags enum held in a public field on the component. The alternative the component suggests is one boolean per mark, next to the sprite fields. Six booleans would work, but I also need to notice when the choice changes, and comparing one value is simpler than comparing six. A flags field also shows as a single dropdown in the inspector, and code can combine marks in one expression.

The field belongs on the component rather than in the settings object. The settings supply sizes and colours, while what this view shows is already chosen through its own sprite fields. It also means that no settings asset has to gain anything. When no table view exists, the game manager creates one with AddComponent, so the field initialiser matters: it selects the head string and both spots, which is today's set. For a component already saved in a scene, Unity keeps the initialiser for a field that is absent from the saved data, so those tables keep their look too.

A runtime-created component also means that the choice often changes after the table is drawn. LateUpdate is the natural place to notice this, but its existing condition also tests clothSprite, and returns early whenever a sprite is assigned. If I added the markings to that condition, a table with its own cloth sprite would never react to a new choice. I therefore check the markings first and on their own.

Calling the full build from that check would give the right picture, but it would destroy and recreate felt, pockets and rails to switch one dot. I prefer to move the marks into their own method with their own list of objects. The full build calls it at the point where the marks are drawn today, and LateUpdate calls it alone. The marks then have to leave the general parts list, and Clear has to remove them as well, otherwise repeated builds would stack duplicates.

The three existing marks keep their names, sprites, colour, sorting order, lift and size formulas. For a ball radius of 0.0286 m the line is still 0.0286 × 0.12, about 3.4 mm, and the spots are still 0.0286 × 0.35, about 10 mm. Their order relative to each other also stays: head string, foot spot, head spot. When the new marks are chosen, they are created between the head string and the spots.

The foot string is the head string's twin at the x of the foot spot. The long string needs to know which end is the foot end. The spots are enough for that: if the foot spot has the larger x, the foot cushion is at the table length, otherwise it is at zero. This avoids baking in an orientation that the table definition could reverse. With a foot spot at x = 1.905 on a table 2.54 m long, the line runs from 1.905 to 2.54.

The rack outline follows from the ball radius. Five rows of touching balls put the last row four times √3 radii behind the first. A corner of the triangle lies two radii from the centre of the ball in it, and the back side lies one radius behind the last row. For 0.0286 m, the front corner is 0.0572 m in front of the foot spot, the back side is about 0.227 m behind it, and the back corners are about 0.164 m to either side. Each side is then about 0.328 m long, and the triangle is equilateral as it should be.

This assumes that the front ball is racked on the foot spot. That is the usual rule and probably what the game does, but it still has to be checked against the code that sets up the balls. If the game leaves small gaps between balls, the outline would be tight by that amount, which hardly matters for a guide line.

Two sides of the triangle are slanted, and Place only sets position and scale. I add a small line helper that places the square sprite at the midpoint, makes it as long as the distance between the ends, and turns it about z. It relies on the square being one unit wide and centred, which the present head string call already takes for granted. The corners are plain butt joints, so the outer tip of each has a notch smaller than the line itself, which I accept at this width. If the marking colour is translucent, crossing marks look slightly denser where they overlap, as the head string and head spot already do.

As for edge cases, an empty choice draws no marks and leaves the rest of the table alone. The inspector's "everything" entry may store all bits set, so each mark is tested with a bitwise check instead of by comparing whole values. Before the first build there are no stored settings, and the LateUpdate check does nothing until there are. If the markings and the equipped cloth change in the same frame, the marks are drawn twice, and the full build clears the first set, so the result is still correct.

To make the two situations concrete: under the present lines a build yields HeadString, FootSpot and HeadSpot whatever anyone wants. Under the new lines the default yields the same three. A choice of only the foot spot yields FootSpot alone. A choice of foot spot plus rack outline yields FootSpot and three line objects for the triangle. Switching from one to the other on a visible table replaces only those objects on the next LateUpdate.

A test should pin the default first: after a build with nothing chosen, exactly the three familiar marks exist, with the same positions and scales. It should then change the choice on a table that has a cloth sprite and confirm that the marks follow while the cloth renderer stays the same object. A third case should build twice with every mark on and find no duplicates. The outline is best checked by its geometry: for a given ball radius, all three sides have equal length and the back side lies away from the head spot.

@@ -10,14 +10,15 @@
 {
     /// <summary>
     /// Builds the visible table on top of the simulated one:
-    /// felt, head string, spots, pocket marks, and the wooden rails.
+    /// felt, markings (lines and spots), pocket marks, and the wooden rails.
+    /// Which markings are drawn is picked with the markings field.
     ///
     /// All parts are generated from PoolSettings (sizes) with placeholder sprites;
     /// you can assign your own sprites on the components (clothSprite / railSprite /
     /// pocketSprite), which then replace those generated ones.
     ///
     /// Depth layers (smaller = behind):
-    ///   -10 rails quad, -9 felt quad, -8 head string / spots, -7 pocket disks.
+    ///   -10 rails quad, -9 felt quad, -8 markings, -7 pocket disks.
     /// The rails quad covers felt + rails as one render: where alpha is 0 the felt
     /// shows through (playing surface and pockets), anywhere else it's wood.
     /// </summary>
@@ -29,6 +30,30 @@
         public Sprite railSprite;
         [Tooltip("Optional: replaces the plain pocket circle.")]
         public Sprite pocketSprite;
+        [Tooltip("Which lines and spots are drawn on the cloth. Can be changed while the table is shown.")]
+        public Markings markings = DefaultMarkings;
+
+        /// <summary>The lines and spots that can be drawn on the cloth, in any combination.</summary>
+        [System.Flags]
+        public enum Markings
+        {
+            None = 0,
+            /// <summary>Line across the table through the head spot.</summary>
+            HeadString = 1 << 0,
+            /// <summary>Dot on the foot spot.</summary>
+            FootSpot = 1 << 1,
+            /// <summary>Dot on the head spot.</summary>
+            HeadSpot = 1 << 2,
+            /// <summary>Line across the table through the foot spot.</summary>
+            FootString = 1 << 3,
+            /// <summary>Line from the foot spot to the middle of the foot cushion.</summary>
+            LongString = 1 << 4,
+            /// <summary>Triangle around a full rack with its front ball on the foot spot.</summary>
+            RackOutline = 1 << 5,
+        }
+
+        /// <summary>The markings of a table for which nothing else was picked.</summary>
+        public const Markings DefaultMarkings = Markings.HeadString | Markings.FootSpot | Markings.HeadSpot;
 
         public const int RailOrder = -10;
         public const int ClothOrder = -9;
@@ -44,6 +69,9 @@
 
         private PoolSettings builtSettings;
         private IReadOnlyList<PocketInfo> builtPockets;
+        private Markings builtMarkings;
+        // Kept apart from the other parts so the markings can be redrawn on their own.
+        private readonly List<GameObject> marks = new List<GameObject>();
         private PoolGameManager game;
 
         public ClothDefinition Cloth { get; private set; }
@@ -53,6 +81,10 @@
 
         private void LateUpdate()
         {
+            // Other markings only need the marks redrawn. Checked on its own because the
+            // condition below skips tables with an authored cloth sprite.
+            if (builtSettings && markings != builtMarkings) BuildMarkings(builtSettings);
+
             // Rebuild when the equipped cloth or table changes mid-session (match reset /
             // shop purchase while this view instance is reused); the equality check is
             // string compares, cheap per frame.
@@ -145,16 +177,7 @@
             feltRenderer.shadowCastingMode = ShadowCastingMode.Off; // the balls/cue/frame are the shadows
             ClothRenderer = feltRenderer;
 
-            // Example: ball radius 0.0286 m gives a line about 3.4 mm wide.
-            float headStringThickness = settings.ballRadius * 0.12f;
-            Place(Add("HeadString", PlaceholderSprites.Square, settings.markingColor, MarkingOrder).transform,
-                new Vector2(table.HeadSpot.x, table.Center.y), new Vector2(headStringThickness, table.width), MarkingLift);
-
-            float spotSize = settings.ballRadius * 0.35f;
-            Place(Add("FootSpot", PlaceholderSprites.Circle, settings.markingColor, MarkingOrder).transform,
-                table.FootSpot, Vector2.one * spotSize, MarkingLift);
-            Place(Add("HeadSpot", PlaceholderSprites.Circle, settings.markingColor, MarkingOrder).transform,
-                table.HeadSpot, Vector2.one * spotSize, MarkingLift);
+            BuildMarkings(settings);
 
             for (int i = 0; i < pockets.Count; i++)
             {
@@ -202,6 +225,7 @@
             foreach (var p in parts)
                 if (p) DestroySafe(p);
             parts.Clear();
+            ClearMarkings();
             foreach (var o in generated)
                 if (o) DestroySafe(o);
             generated.Clear();
@@ -223,6 +247,89 @@
             var sr = PlaceholderSprites.CreateRenderer(name, transform, sprite, color, order);
             parts.Add(sr.gameObject);
             return sr.gameObject;
+        }
+
+        /// <summary>
+        /// Draws the picked markings in place of the ones drawn before. Touches no other part,
+        /// so a new choice needs no new felt, pockets or rails.
+        /// </summary>
+        private void BuildMarkings(PoolSettings settings)
+        {
+            ClearMarkings();
+            builtMarkings = markings;
+            var table = settings.table;
+            Color color = settings.markingColor;
+            Vector2 footSpot = table.FootSpot;
+            // Example: ball radius 0.0286 m gives a line about 3.4 mm wide.
+            float lineWidth = settings.ballRadius * 0.12f;
+            float spotSize = settings.ballRadius * 0.35f;
+            // Direction along x from the head end to the foot end.
+            float footward = footSpot.x >= table.HeadSpot.x ? 1f : -1f;
+
+            if (Shows(Markings.HeadString))
+                Place(AddMark("HeadString", PlaceholderSprites.Square, color),
+                    new Vector2(table.HeadSpot.x, table.Center.y), new Vector2(lineWidth, table.width), MarkingLift);
+            if (Shows(Markings.FootString))
+                Place(AddMark("FootString", PlaceholderSprites.Square, color),
+                    new Vector2(footSpot.x, table.Center.y), new Vector2(lineWidth, table.width), MarkingLift);
+            if (Shows(Markings.LongString))
+                AddLine("LongString", footSpot,
+                    new Vector2(footward > 0f ? table.length : 0f, footSpot.y), lineWidth, color);
+            if (Shows(Markings.RackOutline))
+                AddRackOutline(footSpot, footward, settings.ballRadius, lineWidth, color);
+            if (Shows(Markings.FootSpot))
+                Place(AddMark("FootSpot", PlaceholderSprites.Circle, color),
+                    footSpot, Vector2.one * spotSize, MarkingLift);
+            if (Shows(Markings.HeadSpot))
+                Place(AddMark("HeadSpot", PlaceholderSprites.Circle, color),
+                    table.HeadSpot, Vector2.one * spotSize, MarkingLift);
+        }
+
+        private bool Shows(Markings mark) => (markings & mark) != 0;
+
+        private void ClearMarkings()
+        {
+            foreach (var m in marks)
+                if (m) DestroySafe(m);
+            marks.Clear();
+        }
+
+        private Transform AddMark(string name, Sprite sprite, Color color)
+        {
+            var sr = PlaceholderSprites.CreateRenderer(name, transform, sprite, color, MarkingOrder);
+            marks.Add(sr.gameObject);
+            return sr.transform;
+        }
+
+        /// <summary>A straight marking between two points on the cloth, at any angle.</summary>
+        private void AddLine(string name, Vector2 from, Vector2 to, float width, Color color)
+        {
+            var along = to - from;
+            var tr = AddMark(name, PlaceholderSprites.Square, color);
+            Place(tr, (from + to) * 0.5f, new Vector2(along.magnitude, width), MarkingLift);
+            tr.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>Rows in a full rack of fifteen balls.</summary>
+        private const int RackRows = 5;
+
+        /// <summary>The triangle whose sides touch the outer balls of a tight full rack.</summary>
+        private void AddRackOutline(Vector2 footSpot, float footward, float ballRadius, float width, Color color)
+        {
+            float sqrt3 = Mathf.Sqrt(3f);
+            // From the centre of the front ball to the centres of the last row.
+            float depth = (RackRows - 1) * sqrt3 * ballRadius;
+            // In a 60 degree corner the ball's centre is two radii from the tip; the back side
+            // is one radius behind the last row.
+            var front = new Vector2(footSpot.x - footward * 2f * ballRadius, footSpot.y);
+            float backX = footSpot.x + footward * (depth + ballRadius);
+            // Half the side of an equilateral triangle is its height divided by sqrt(3).
+            float halfBack = (depth + 3f * ballRadius) / sqrt3;
+            var backUpper = new Vector2(backX, footSpot.y + halfBack);
+            var backLower = new Vector2(backX, footSpot.y - halfBack);
+            AddLine("RackUpper", front, backUpper, width, color);
+            AddLine("RackLower", front, backLower, width, color);
+            AddLine("RackBack", backLower, backUpper, width, color);
         }
 
         /// <summary>A quad in table coordinates: min corner, size, and height above the felt.</summary>
